An arc only draws correctly when its angles already lie between 0 and 360. If an arc is built with a start of -90 and an end of 300, it sweeps 390 degrees and overdraws a whole extra turn. An end of 720 draws two laps. The StartAngle and EndAngle setters quietly drop 360 and anything above it but keep negative values, so a full circle cannot be set back to 360. Angles should be read modulo 360, with any nonzero whole turn meaning a full circle. The setters should accept every finite value.

The arc keeps startAngle and endAngle as plain degrees, and two things read them. CalculateEffectiveAngle gives the sweep. UpdateRefinement builds the polyline from a0 (the start in radians) and da (the sweep in radians). The sweep is endAngle minus startAngle. When that is negative, CalculateEffectiveAngle replaces it with 360 - startAngle + endAngle. That is correct only if both angles already lie in 0..360. Nothing enforces that range. The constructors store whatever they receive, whether from a DXF reader or from a saved tool profile. The setters apply a one-sided check, `value < 360`, which lets any negative value through.

Here is what goes wrong. Take start -90 and end 300. The difference is 390, which is not negative, so the sweep stays 390. The loop then runs from -90 degrees counter-clockwise through 300 degrees, covering a full circle plus 30 degrees. The intended arc runs from 270 to 300, only 30 degrees. Start 0 and end 720 give a sweep of 720, so the strip traces the same circle twice and SegmentCounter is probably asked for twice the segments. Start 360 and end 0 go the other way. The difference is -360, and the rewrite gives 360 - 360 + 0 = 0, so an arc that names a whole turn comes out empty.

The setters add their own problem. With start 0 and end 90, assigning EndAngle = 360 does nothing, so the arc stays a quarter circle. The constructors, by contrast, happily accept 0 to 360 as a full circle. Assigning StartAngle = -10 is stored. A caller gets two different results for the same physical angle depending on which side of zero it is written from, and no error tells them.

The root cause is that the code treats the stored numbers as already normalised and never normalises them itself. I want all interpretation to live in one place. Any finite pair of angles should describe the arc its values mean modulo 360.

I weighed normalising in the setters and constructors, so that the stored values always lie in [0,360). That has a cost I do not want. A circle is 0 to 360, and wrapping 360 to 0 would turn it into 0 to 0, which is indistinguishable from a degenerate arc. It would also change what StartAngle and EndAngle return. Those getters are read back when tool profiles are written out and when simulator tools compute arc endpoints with cos and sin. Both of those work fine on unnormalised values. So the stored values stay exactly as given, and only the sweep computation and the start used for vertex generation are reduced.

The sweep rule becomes the following. If endAngle minus startAngle is exactly zero, the sweep stays zero, as it is today. Otherwise the difference is wrapped into [0,360). If that result is zero, the difference was a nonzero whole number of turns, and the sweep is 360. This reproduces the old results for every pair of angles inside 0..360 except start 360 with end 0. Start 300 and end 60 still give 120, 0 to 360 still gives 360, and 90 to 210 still gives 120. It fixes the cases above. Start -90 and end 300 now give 30. Start 0 and end 720 give 360. Start 360 and end 0 give 360 rather than an empty arc. That last one is a visible change, but it is the same convention that already makes 0 to 360 a circle, applied symmetrically.

Wrapping needs a small private helper. C#'s float remainder keeps the sign of the dividend, so a negative result gets 360 added. There is one float trap. A tiny negative value such as -1e-6 plus 360 can round to exactly 360.0f, so the helper folds anything at or above 360 back to 0. That keeps the result strictly below 360 and keeps the "zero means whole turn" test honest.

In UpdateRefinement, a0 is now taken from the wrapped start, so it lies in [0, 2π). With the sweep capped at 2π, each angle2 is below 4π. The existing single subtraction of 2π is then enough to keep every angle2 in [0, 2π], where it was not enough before for starts like 720 or -270. Cos and sin do not care, but keeping the inputs small avoids losing float precision on large stored angles. It also keeps the existing comment about the wrap true. For start 90 and end 210, the wrapped start is still 90, so the worked example in the loop comment (90, 120, 150, 180, 210 for n of 4) holds unchanged. I extend it to say that a start of -270 draws the same points.

There is also a degenerate case next to this. With equal angles the sweep is zero, and SegmentCounter.NumberOfSegments may well return zero for a zero angle; I would still need to check that. If it does, i*da/n becomes 0/0 at i = 0, and the single vertex is NaN. I clamp n to at least 1. That yields two coincident points, which draw as nothing harmful. For any n that is already at least 1, nothing changes. The array sizes still follow n+1, so vertices and vertices2D keep matching row counts.

For the setters, the silent rejection of 360 and above goes away. Any finite value is stored as given, and the refinement reads it modulo 360. Assigning EndAngle = 360 on a 0-based arc now makes it a full circle, and assigning 370 draws like 10. NaN and both infinities are still ignored without error. That is close to what happens now for NaN and +Infinity, since `value < 360` is false for both. -Infinity used to be stored and would have turned every vertex into NaN, so it is now ignored as well. I use float.IsNaN and float.IsInfinity from the standard library. EndAngle keeps its "same rule as StartAngle" comment, which stays true.

The field documentation currently says only that endAngle may be smaller than startAngle when the arc crosses 0. I rewrite it to state that any finite values are accepted and read modulo 360, and that a nonzero whole-turn difference is a full circle. The StartAngle setter comment describes the old ignore-above-360 rule, which would become false, so it is replaced. The comment inside CalculateEffectiveAngle carries the 300-to-60 example, and I keep that example because the result is unchanged.

The constructors and Duplicate need nothing. They pass stored values straight through, which is exactly what I want, so a duplicate of an arc from -90 to 300 is still -90 to 300 and draws the same 30 degrees. OGLCircle probably builds on 0 to 360 and keeps behaving as a full circle. Saved profiles keep their raw angle attributes, so nothing in the stored format changes.

A test should pin several cases after UpdateRefinement. Start 0 and end 90 give the same first and last vertices as before. Start -90 and end 300 put the first vertex at angle 270 and the last at 300 with no extra lap. Start 0 and end 720 put the last vertex on the first, after a single turn. Start 360 and end 0 produce a full circle, not one repeated point. Setting EndAngle to 360 on a 0-based arc is reflected by the getter, and setting it to NaN leaves the previous value. A zero-sweep arc yields finite vertices.

@@ -22,8 +22,11 @@
 		protected float xCenter, yCenter, zCenter, radius;
 		protected Transformation Transform;
 		/// <summary>
-		/// Degrees, increasing counter-clockwise from the local X axis. endAngle may be smaller
-		/// than startAngle when the arc crosses 0.
+		/// Degrees, increasing counter-clockwise from the local X axis. Any finite values are
+		/// stored as given and read modulo 360 when the arc is refined, so -90 and 270 name the
+		/// same direction. endAngle may be smaller than startAngle when the arc crosses 0; a
+		/// nonzero difference that is a whole number of turns (0 to 360, 360 to 0, 0 to 720)
+		/// gives a full circle, and equal angles give a zero-length arc.
 		/// </summary>
 		protected float startAngle, endAngle;
 
@@ -110,9 +113,10 @@
 			}
 			set
 			{
-				// Values of 360 or more are ignored without error, while negative values are
-				// stored.
-				if(value < 360) startAngle= value;
+				// Any finite value is stored as given; UpdateRefinement reads it modulo 360, so
+				// 370 draws like 10 and -10 like 350. NaN and infinities are ignored without
+				// error.
+				if(!float.IsNaN(value) && !float.IsInfinity(value)) startAngle= value;
 			}
 		}		
 		
@@ -125,7 +129,7 @@
 			set
 			{
 				// Same rule as StartAngle.
-				if(value < 360) endAngle= value;
+				if(!float.IsNaN(value) && !float.IsInfinity(value)) endAngle= value;
 			}
 		}		
 		
@@ -143,16 +147,22 @@
 
 			//Create vertices...			
 			float da= (float)(angle*Math.PI/180);
-			float a0= (float)(startAngle*Math.PI/180);
+			// The start is wrapped into [0, 360) so a0 lies in [0, 2*PI). With the sweep at most
+			// 360, every point angle stays below 4*PI and one subtraction of 2*PI below keeps it
+			// in range whatever the stored startAngle is.
+			float a0= (float)(NormalizeAngle(startAngle)*Math.PI/180);
 			// n+1 points give n segments. vertices2D gets the same row count because
 			// ProjectVerticesOnScreen indexes both arrays by row.
 			int n= SegmentCounter.NumberOfSegments(radius, angle);
+			// A zero sweep may yield no segments; keep at least one so i*da/n is never 0/0.
+			if(n < 1) n= 1;
 			vertices= new float[n+1, 3];
 			vertices2D= new float[n+1, 2];
 			for(int i= 0; i < n+1; i++)
 			{
 				// Example: start 90, span 120 and n 4 give 90, 120, 150, 180 and 210 degrees, so
-				// the last point lands on endAngle.
+				// the last point lands on endAngle. A stored start of -270 or 450 gives the same
+				// points.
 				float angle2= (float)(a0 + i*da/n);
 				if(angle2 > 2*Math.PI) { angle2-= (float)(2.0*Math.PI); }
 				vertices[i, 0]= xCenter + ((float)Math.Cos(angle2)*radius);
@@ -170,10 +180,29 @@
 		private float CalculateEffectiveAngle()
 		{
 			float angle= (endAngle - startAngle);
-			// Handles arcs that wrap past 0. Start 300 and end 60 give -240, which becomes
-			// 360-300+60 = 120. A circle's 0 to 360 gives 360.
-			if(angle < 0) angle= 360 - startAngle + endAngle;
+			// Equal angles stay a zero-length arc.
+			if(angle == 0) return 0;
+			// Any other difference is reduced to a single counter-clockwise sweep in (0, 360],
+			// so angles outside 0..360 describe the same arc as their wrapped values. Start 300
+			// and end 60 give -240, which becomes 120; start -90 and end 300 give 390, which
+			// becomes 30. A nonzero whole number of turns is a full circle: 0 to 360, 360 to 0
+			// and 0 to 720 all give 360.
+			angle= NormalizeAngle(angle);
+			if(angle == 0) angle= 360;
 			return angle;
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into [0, 360).
+		/// </summary>
+		private static float NormalizeAngle(float value)
+		{
+			// The remainder keeps the sign of value, so negative results are shifted up.
+			float a= value % 360;
+			if(a < 0) a+= 360;
+			// A tiny negative remainder can round up to exactly 360 after the addition.
+			if(a >= 360) a= 0;
+			return a;
 		}
 		
 		/// <summary>
